An analysis table is split across slides only when it grows taller than the template table. A report author has no way to say "put at most N rows on each slide". Short rows therefore pile onto one crowded slide, and the split points cannot be predicted.

The table data should accept an optional `rowsperslide` attribute on the `table` element. When it is present, each slide holds at most that many data rows, and the remaining rows continue on further slides. The height-based split still applies. A missing attribute changes nothing, and a malformed value is rejected with a clear error.

Today `HandleElement` fills data rows into the template table one at a time. After each row it checks `hasHeight && tab.Height > origHeight`. When the table has grown past the original template height, it deletes the row just filled and any template rows below it. It then clones the template slide again and keeps going. Height is the only thing that ends a slide, and the `options` argument is only written to the debug log. Whoever writes the table data has no say over how many rows a slide gets.

The natural place for such a setting is the table XML itself. The handler already reads `viewname` and the `tr`/`td` structure from it. An optional attribute on the `table` element is ignored by every existing input, so current reports come out the same. I avoid the `options` string because its format is probably shared with the other handlers, and I have no grounds to invent a syntax for it.

I will read the attribute in a small static helper, `GetRowsPerSlide`, that takes the `table` element. It returns 0 when the attribute is absent, meaning "no limit". It returns the parsed value when the value is a positive integer. Otherwise it throws through `SelvanoException.Make`, the same way the handler already rejects invalid table data. The value is trimmed with `TrimChars`, like every other text the handler reads from the input data. Zero, negative numbers and non-numbers are errors rather than silently ignored, because a typo there would otherwise go unnoticed.

The limit slots into the existing overflow test. The condition becomes `hasHeight && ( tab.Height > origHeight || ( rowsPerSlide > 0 && rn > rowsPerSlide ) )`. `rn` is the table row index of the row just filled, and row 0 holds the headers. So `rn > rowsPerSlide` means the slide already holds `rowsPerSlide` data rows and the new row is one too many. The overflow branch then behaves exactly as it does for height. It deletes rows down to `rn`, calls `InitializeTableSlide` for a fresh slide, and resets `rowNum`, `hasHeight` and `rn`. The row is not removed from `rows`, so it is retried on the new slide. Reusing this branch keeps the deletion and restart logic in one place rather than adding a second check before the row is filled. The cost is filling one cell row that is then dropped, which the height path already accepts.

Edge cases: the smallest valid limit is 1. When `rn` is 1, `hasHeight` is false, so the first row on a slide is still always kept and the loop cannot stall. With a limit of 1, the second row trips `rn > 1` and moves to the next slide. When the rows run out exactly at the limit, the `while ( rows.Count > 0 )` loop ends before another slide is cloned, so no empty continuation slide appears. The trailing cleanup `if ( rn <= lastRow )` works on `rn` as before, so unused template rows are still removed when the limit leaves them empty. Height overflow keeps priority in the sense that either condition alone ends the slide.

Example: five short data rows, a template table with a header row and three styled rows, and `rowsperslide="2"`. Today all five land on one slide if they fit the height. With the new condition, rows at `rn` 1 and 2 are kept. At `rn` 3 the limit trips, and `while ( tab.RowsNumber > 3 )` deletes index 3, leaving the header and two rows. The slides end up with 2, 2 and 1 rows. On the last slide, `rn` ends at 2, so the cleanup deletes the two unfilled template rows. Without the attribute, `rowsPerSlide` is 0 and the condition reduces to today's `tab.Height > origHeight`.

Apart from the helper and the condition, two comments need updating. The validation comment that lists what the input must contain should mention the optional attribute. The comment above the overflow test must now say that a slide is also full once it reaches the row limit.

A test should pin down several things: the 2/2/1 split above, unchanged output when the attribute is absent, and a limit larger than the row count giving a single slide. It should also check that `rowsperslide="0"` or `"abc"` raises the invalid-value error, and that height overflow still splits a slide before the row limit is reached.

@@ -102,6 +102,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the optional <c>rowsperslide</c> attribute of the table element, which caps the amount of
+			/// data rows placed on one slide before the remaining rows continue on a new slide.
+			/// </summary>
+			/// <param name="table">The table element of the input data</param>
+			/// <returns>The row limit, or 0 if the attribute is absent and only the table height limits the rows.</returns>
+			static int GetRowsPerSlide( XElement table )
+			{
+				XAttribute attr = table.Attribute( "rowsperslide" );
+
+				if ( attr == null )
+					return 0;
+
+				int rowsPerSlide;
+				if ( !int.TryParse( attr.Value.Trim( TrimChars ), out rowsPerSlide ) || rowsPerSlide < 1 )
+					throw SelvanoException.Make( "Invalid rowsperslide value to AnalysisHandler: " + attr.Value );
+
+				return rowsPerSlide;
+			}
+
             public override void HandleElement(Selvano.WebServices.BaseInterface.IService svc, string sessionId, Presentation slideshow, Presentation template, string element, string options)
 			{
                 XDocument data = null;
@@ -116,7 +136,8 @@
                 }
 
 				// The input must contain a table element with a viewname and at least one tr with
-				// a td, or the later First() and Element() calls would throw.
+				// a td, or the later First() and Element() calls would throw. An optional rowsperslide
+				// attribute on the table element caps the data rows per slide.
 				if ( data == null || data.XPathSelectElement( "/table/tr/td" ) == null || data.XPathSelectElement( "/table/viewname" ) == null )
 					throw SelvanoException.Make("Invalid table data to AnalysisHandler");
 
@@ -140,6 +161,9 @@
 				var rows = data.Element( "table" ).Elements( "tr" ).First().ElementsAfterSelf().ToList();
 
 				string viewName = data.Element( "table" ).Element( "viewname" ).Value.Trim(TrimChars);
+
+				// Zero means no row limit, so only the table height decides when a slide is full.
+				int rowsPerSlide = GetRowsPerSlide( data.Element( "table" ) );
 
 				foreach ( Slide slide in Slides )
 				{
@@ -220,8 +244,9 @@
 						}
 
 						// The first row on each slide is always kept, even if it alone exceeds the
-						// height, so a single oversized row cannot loop forever.
-						if ( hasHeight && tab.Height > origHeight )
+						// height, so a single oversized row cannot loop forever. A slide is also full
+						// once it holds rowsPerSlide data rows, if the input sets that limit.
+						if ( hasHeight && ( tab.Height > origHeight || ( rowsPerSlide > 0 && rn > rowsPerSlide ) ) )
 						{
 							// Overflow, delete current row and the template rows below it
 							while ( tab.RowsNumber > rn ) tab.DeleteRow( tab.RowsNumber - 1 );
